The where-used folder ignores paging. A client that asks for a few entries starting at some position always gets the complete list, and a path lookup is made for every referrer, including those it did not ask for. The reported total also comes from a separate count that need not match what the folder lists, so a client cannot tell when it has reached the end. The folder should return only the requested range, with the target file still first overall, and report the listing's own size as the total. Requests without a range should list the same entries as today.

GetChildrenAsync receives offset and nResults, but nothing in its body reads them. It asks getReferringItemsAsync for the current referrers, inserts the target at position 0 and hands the whole list to PageResults. The comment above the count even says that these arguments are not used. A client that walks through the folder in pages therefore gets the full listing on every request, which is both wasteful and wrong for anyone who appends one page to the next.

The total has a related problem. It comes from GetAllConstituentsCount, run with no parameters, so neither the target's ItemId nor its RvrVersion goes into it. Judging by the name, it probably counts constituents in general and not the referrers of this one file. Whatever it counts, it is not derived from the list being returned, and it cannot account for the target that is put in front. Paging needs a total that describes the same sequence the pages are cut from, so slicing the list without correcting the number would leave the feature half done.

Cost is the other half. After the query, getReferringItemsAsync loops over all rows and awaits calculateItemPathAsync once for each owner. If I only slice the finished list, a page of two entries still pays for every lookup. The paths have to be filled in after the slice, which means the query and the lookup loop must become separate steps.

I considered pushing the range into SQL. The text of the current-only query comes from the DBContext, and appending a limit here would make this class depend on how that text ends. It would also need a second query for the total, and an adjustment by one for the target that is not a row. Running the query once and slicing in memory avoids all of that. The rows are still read in full, but the per-row lookups are what I can cut down from here, and they shrink to the size of the page.

So I split the work in two. A private queryReferringItemsAsync takes over the choice of SQL and the call, and fillOwnerPathsAsync holds the loop exactly as it behaves now: RelativePath keeps the slashes and OwnerItem.Path is trimmed. The public getReferringItemsAsync keeps its signature and defaults and simply runs one after the other. PDMContext calls it with recursive set and currentOnly off, with includeDeleted both on and off, and expects complete items, so it must go on resolving every row.

In GetChildrenAsync the order of steps matters. The target goes in first, then the total is taken, then the list is cut, and only then are paths looked up. The target therefore appears only on a page that includes position 0 and counts as one entry. Today it is inserted after the lookup loop has finished, so its path is never recalculated and its OwnerItem is never overwritten by that loop. I keep that by leaving currItem out of the lookup by reference, which does not rely on how ConstituentOwner compares itself.

Take a target with five referrers, R1 to R5, and a request with offset 2 and nResults 2. At present five lookups are made, six children come back and the total is whatever the separate count returns. With the new lines the total is 6, the page is R2 and R3, and two lookups are made. With offset 0 and nResults 2 the page is the target and R1, at the cost of one lookup.

The limits are simple. Both arguments are nullable: a missing offset counts as 0 and a missing nResults as the full length, so a request with no range gets all six entries in the same order as before, with five lookups. Both values are capped at items.Count before the cast to int, so a very large long cannot overflow. An offset of 10 on those six entries skips all of them and gives an empty page with a total of 6 and no lookups. Without a TargetItem the list is still null and that null still reaches PageResults, but the total is now 0 and no longer the result of the count query.

One assumption needs checking. Pages come from separate requests, so they fit together only if the query returns rows in the same order each time. Whether GetAllWhereUsedCurrent sorts its rows still has to be confirmed; if it does not, an ordering belongs in that query. I leave propNames and orderProps unused, as they are now, and the comment keeps saying so for those two.

Tests should pin down the joins between pages: for a target with several referrers, consecutive pages put together should equal the unpaged listing, with the target exactly once and at the front. They should also check that the total is the same on every page and equals the unpaged length, that an offset past the end gives an empty page, and that referrers on a later page carry both RelativePath and the trimmed OwnerItem.Path. A last check should confirm that getReferringItemsAsync still fills in paths on every item it returns.

@@ -1,14 +1,15 @@
 /*
  * A virtual folder that lists the items referring to one target file. GetChildrenAsync asks
- * getReferringItemsAsync for the current referrers and puts the target itself first.
- * getReferringItemsAsync chooses a SQL query from its flags and runs it with the target's ItemId
- * and RvrVersion. It then fills in each owner's path with a separate path lookup per row, so the
- * number of database calls grows with the number of results.
+ * queryReferringItemsAsync for the current referrers, puts the target itself first and returns the
+ * requested page. queryReferringItemsAsync chooses a SQL query from its flags and runs it with the
+ * target's ItemId and RvrVersion. Each owner's path then takes a separate lookup: GetChildrenAsync
+ * makes them for the page only, getReferringItemsAsync for every row.
  */
 using Microsoft.Data.Sqlite;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using ZensaNor;
 using ITHit.WebDAV.Server;
@@ -38,22 +39,53 @@
             string path = WHEREUSED_PATH + "/";
             // Because currentOnly is true, the current-only query is used and the recursive flag
             // has no effect.
-            IList<ConstituentOwner> items = await getReferringItemsAsync(true, true);
+            IList<ConstituentOwner> items = await queryReferringItemsAsync(true, true, false);
+            long count = 0;
             if (items != null)
             {
                 // The target is inserted only when a list came back. With no TargetItem the list
                 // is null, and a null child list reaches PageResults.
                 ConstituentOwner currItem = new ConstituentOwner(this.Context, 0, TargetItem, path, TargetItem.Name);
                 items.Insert(0, currItem);
+                // The total covers the whole list, target included, not only the requested page.
+                count = items.Count;
+                int skip = (int)Math.Min(offset ?? 0, items.Count);
+                int take = (int)Math.Min(nResults ?? items.Count, items.Count);
+                items = items.Skip(skip).Take(take).ToList();
+                // The target keeps the path it came with. Only the referrers on the page are looked up.
+                await fillOwnerPathsAsync(items.Where(item => !ReferenceEquals(item, currItem)));
             }
             IEnumerable<IHierarchyItemAsync> children = items;
-            // The total comes from a separate count query, not from items.Count. The propNames,
-            // offset, nResults and orderProps arguments are not used here.
-            long count = await Context.ExecuteScalarAsync<long>(Context.DBContext.GetAllConstituentsCount());
+            // The propNames and orderProps arguments are not used here.
             return new PageResults(children, count);
         }
 
         public async Task<IList<ConstituentOwner>> getReferringItemsAsync(bool recursive = false, bool currentOnly = false, bool includeDeleted = false )
+        {
+            IList<ConstituentOwner> items = await queryReferringItemsAsync(recursive, currentOnly, includeDeleted);
+            if (items != null)
+            {
+                await fillOwnerPathsAsync(items);
+            }
+            return items;
+        }
+
+        // Fills in the owner paths, with one path lookup per item.
+        private async Task fillOwnerPathsAsync(IEnumerable<ConstituentOwner> items)
+        {
+            foreach (ConstituentOwner item in items)
+            {
+                var path = await Context.calculateItemPathAsync(item.OwnerItem.ItemId);
+                item.RelativePath = path;
+                // RelativePath keeps the slashes, while OwnerItem.Path is trimmed. For
+                // example, "/A/B" is stored as "/A/B" and as "A/B".
+                path = path.Trim('/');
+                item.OwnerItem.Path = path;
+            }
+        }
+
+        // Runs the query only. The owner paths of the returned items are not filled in yet.
+        private async Task<IList<ConstituentOwner>> queryReferringItemsAsync(bool recursive, bool currentOnly, bool includeDeleted)
         {
             if (TargetItem != null)
             {
@@ -69,18 +101,6 @@
                 string sourceItemId = TargetItem.ItemId.ToString();
                 IList<ConstituentOwner> items = await Context.ExecuteConstituentOwnerAsync<ConstituentOwner>(referencePath, sql,
                     "@ItemId", sourceItemId, "@RvrVersion", RvrVersion);
-                if (items != null)
-                {
-                    foreach (ConstituentOwner item in items)
-                    {
-                        var path = await Context.calculateItemPathAsync(item.OwnerItem.ItemId);
-                        item.RelativePath = path;
-                        // RelativePath keeps the slashes, while OwnerItem.Path is trimmed. For
-                        // example, "/A/B" is stored as "/A/B" and as "A/B".
-                        path = path.Trim('/');
-                        item.OwnerItem.Path = path;
-                    }
-                }
                 return items;
             }
             // A missing target returns null, not an empty list.
